Audit in AccountsPayableReceivingAudit repeats the same sequence for each of the four fields it compares: make an entry, fill in the common data, set field name, old value and new value, add it to the collection. A step forgotten or miscopied in one of them would quietly produce a wrong audit row. It also makes an entry at the top that is never used. Please have the building of an entry stated once, so each field shows only what is particular to it. Callers must get the same entries as today, with the same values and order.

Audit compares the new record with the old one, field by field, and each of the four if bodies does the same job. It assigns a fresh Audit to a shared local, passes that local by ref to LoadCommonData, sets mField, mOldValue and mNewValue, and adds the result to auditcollection. Only three things differ between the bodies: the field name string and the two value expressions. Everything else is ceremony copied four times.

The cost is in how that ceremony can go wrong. Because the local is declared outside the if bodies and reused, a body that lacked its own new Audit() would still compile. If Audit is a class, it would then overwrite the entry the previous field had already added. A body that lacked the LoadCommonData call would also compile and would add an entry without its user, table, row or action. Neither mistake exists today, since all four bodies are complete, but the present shape invites them whenever a field is added by copying.

There is also a small piece of waste that comes from the same shape. The method starts by declaring audit and giving it a new Audit(), yet every body replaces that instance before using it. The first object never reaches the collection, whatever the input. Once entries are built in one place, the shared local has no purpose and goes away with its initial value.

I want LoadCommonData to grow into a helper, AddChange, that owns the whole life of an entry. It takes the collection, the new record, the field name and the two values as strings. It creates the Audit, writes mUserFullName, mTableId, mRowId and mAction exactly as LoadCommonData does, then writes the three field-specific members and adds the entry. Keeping LoadCommonData as a second helper beneath it would leave a ref parameter whose only caller sits next to it, so folding the two together is simpler.

The ref parameter deserves some thought, because its comment says it is there so that writes reach the caller's variable even if Audit is a struct. The new helper keeps that guarantee without ref: it writes to its own local and calls Add only after the last assignment. A class instance and a copied struct would both arrive in the collection complete. The comment has to say this instead of explaining a parameter that no longer exists, and the header comment, which names LoadCommonData, has to change as well.

I considered moving the comparison into the helper too, so that each field became a single unconditional call. I prefer not to. The conditions apply != to the members' own types, and the helper would have to compare either strings or some generic type. Comparing text is not the same test for every type, and a generic version would rely on Equals where the code now uses the operator. The ids are probably plain integers, for which none of this matters, but leaving the four if conditions untouched means I need not depend on that. They also keep the order of comparison easy to read.

The module name is the one field with a wrinkle. Its values go through a null check before ToString, while the three ids call ToString directly. That choice belongs to the field, so it stays at the call, together with the comment that explains it. The helper simply stores the string it is given and treats null like any other value. Converting inside the helper would hide this difference and would mean passing the values as object for no gain.

Take a receiving id that goes from 12 to 15 with everything else equal. Under the present lines the third argument-free allocation pattern plays out as follows: one unused Audit is made at the top, a second is made in the receiving_id body, and the collection returns with one entry holding "12" as the old value and "15" as the new. Under the new lines only one Audit is made, and the collection holds the same entry. If instead the module name goes from null to "Receiving", both versions give one module_name entry with null as the old value and "Receiving" as the new.

For callers nothing moves. AccountsPayableReceivingManager calls Audit with the current record and the original one, and the signature, the return type and the argument order all stay as they are. The helper is private, just as LoadCommonData is. The one difference in execution is the missing unused construction, which would matter only if the Audit constructor had side effects; it is probably a plain data holder, though that is worth a quick check.

A test should pin down the full result and not just the count. With all four fields different, it should expect four entries in the order accounts_payable_id, receiving_id, receiving_detail_id, module_name, each with its own old and new values and each carrying the new record's mId, its mUserFullName, the table id and the Update action. That case would expose a shared instance or swapped values at once. Two equal records should give an empty collection, and a module name changing to null and from null should each give one entry with null on the proper side.

@@ -1,8 +1,8 @@
 /*
  * Records which fields of an AccountsPayableReceiving link changed between its old and new
  * versions. Audit compares the payable id, the receiving id, the receiving detail id and the
- * module name in that order. It creates one update Audit per difference and stamps each through
- * LoadCommonData before adding it. With no differences the returned collection is empty.
+ * module name in that order. Each difference adds one update Audit, built by AddChange, to the
+ * returned collection. With no differences that collection is empty.
  */
 namespace Vellaza.Pelnonix.Audit
 {
@@ -17,74 +17,60 @@
         public static AuditCollection Audit(AccountsPayableReceiving accountspayablereceiving, AccountsPayableReceiving accountspayablereceivingOld)
         {
             AuditCollection auditcollection = new AuditCollection();
-            Audit audit = new Audit();
 
             if (accountspayablereceiving.mAccountsPayableId != accountspayablereceivingOld.mAccountsPayableId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayablereceiving);
-
-                audit.mField = "accounts_payable_id";
-                audit.mOldValue = accountspayablereceivingOld.mAccountsPayableId.ToString();
-                audit.mNewValue = accountspayablereceiving.mAccountsPayableId.ToString();
-
-                auditcollection.Add(audit);
+                AddChange(auditcollection, accountspayablereceiving, "accounts_payable_id",
+                    accountspayablereceivingOld.mAccountsPayableId.ToString(),
+                    accountspayablereceiving.mAccountsPayableId.ToString());
             }
 
             if (accountspayablereceiving.mReceivingId != accountspayablereceivingOld.mReceivingId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayablereceiving);
-
-                audit.mField = "receiving_id";
-                audit.mOldValue = accountspayablereceivingOld.mReceivingId.ToString();
-                audit.mNewValue = accountspayablereceiving.mReceivingId.ToString();
-
-                auditcollection.Add(audit);
+                AddChange(auditcollection, accountspayablereceiving, "receiving_id",
+                    accountspayablereceivingOld.mReceivingId.ToString(),
+                    accountspayablereceiving.mReceivingId.ToString());
             }
 
             if (accountspayablereceiving.mReceivingDetailId != accountspayablereceivingOld.mReceivingDetailId)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayablereceiving);
-
-                audit.mField = "receiving_detail_id";
-                audit.mOldValue = accountspayablereceivingOld.mReceivingDetailId.ToString();
-                audit.mNewValue = accountspayablereceiving.mReceivingDetailId.ToString();
-
-                auditcollection.Add(audit);
+                AddChange(auditcollection, accountspayablereceiving, "receiving_detail_id",
+                    accountspayablereceivingOld.mReceivingDetailId.ToString(),
+                    accountspayablereceiving.mReceivingDetailId.ToString());
             }
 
             // The module name is compared as a reference-typed value, so a null old or new name
             // is recorded as null rather than converted with ToString.
             if (accountspayablereceiving.mModuleName != accountspayablereceivingOld.mModuleName)
             {
-                audit = new Audit();
-                LoadCommonData(ref audit, accountspayablereceiving);
-
-                audit.mField = "module_name";
                 // The null guard lets a module name go from null to a value, or back, without an
                 // exception; for example, null to a name stores null as the old value and the name
                 // as the new one.
-                audit.mOldValue = accountspayablereceivingOld.mModuleName == null ? null : accountspayablereceivingOld.mModuleName.ToString();
-                audit.mNewValue = accountspayablereceiving.mModuleName == null ? null : accountspayablereceiving.mModuleName.ToString();
-
-                auditcollection.Add(audit);
+                AddChange(auditcollection, accountspayablereceiving, "module_name",
+                    accountspayablereceivingOld.mModuleName == null ? null : accountspayablereceivingOld.mModuleName.ToString(),
+                    accountspayablereceiving.mModuleName == null ? null : accountspayablereceiving.mModuleName.ToString());
             }
             return auditcollection;
         }
 
         /// <summary>
-        /// Called once per changed field, so each entry gets its own table, row, user and Update
-        /// action; the ref parameter makes the writes reach the caller's variable even if Audit is
-        /// a struct.
+        /// Called once per changed field. Each call builds its own Audit with the user, table, row
+        /// and Update action as well as the field name and both values, and adds it last, so the
+        /// collection gets a complete entry even if Audit is a struct.
         /// </summary>
-        private static void LoadCommonData(ref Audit audit, AccountsPayableReceiving accountspayablereceiving)
+        private static void AddChange(AuditCollection auditcollection, AccountsPayableReceiving accountspayablereceiving,
+            string field, string oldValue, string newValue)
         {
+            Audit audit = new Audit();
             audit.mUserFullName = accountspayablereceiving.mUserFullName;
             audit.mTableId = (int)BusinessEntities.Tables.qaQt_AccountsPayableReceiving;
             audit.mRowId = accountspayablereceiving.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
+            audit.mField = field;
+            audit.mOldValue = oldValue;
+            audit.mNewValue = newValue;
+
+            auditcollection.Add(audit);
         }
     }
 }
